Make the DESS tab strip respect the tab the user was actually working in. Today clicking the add pane, or having the strip reordered, jumps to whichever tab sits last. A new view can therefore copy its zoom from a map the user was not looking at.

A new view should take the zoom of the most recently used DESS tab, floating or not, and open in front. A view docked back should also come to the front. Closing the selected view with its Close action should return to the tab used before it, and a system change should return to the main tab.

The add pane is an ordinary item in the tab strip, so the docking control can activate it like any other pane. The present dockingMain_ActivePaneChanged handles that by selecting the item at Count - 2, the tab physically beside the add pane. Position is all it uses: the handler has no idea which tab the user was in a moment earlier. refreshTabOrder makes the same choice after it moves the add pane back to the end.

This matters beyond the visual jump, because the zoom of a new view comes from ActivePane, which probably follows the selection of the strip. Take a strip of main, A, B and the add pane, with zooms 12, 14 and 18, and a user working in main. Clicking the add pane activates it, Items.Count is 4, and index 2 is B. If the activation is handled before the click, NewDessTab reads 18. If the click comes first, the add pane may itself be the selection, and the lookup probably fails and gives 15. The user expects 12 and gets it in neither order.

The missing piece is a record of use, so I keep a list of DESS tabs ordered by last activation, most recent first. ActivePaneChanged is the natural feed, since it already reports the new active pane. The main tab goes in at construction, so there is an entry before anyone has clicked anything. Only the main tab and views still in the views list are accepted. The add pane, the tool panes and a view that has just been closed can never enter it.

A smaller option would be to remember one previous tab when the add pane takes over. That fixes the click, but it breaks as soon as the remembered tab is closed, because nothing stands behind it. With a list, dropping one entry leaves the next most recent one ready. Searching the strip by position, as the code does now, cannot express recency at all.

The delicate part is that selections made by the code, or by the docking control while tabs are being moved, also raise activation events. If those counted as use, removing a selected tab could push its neighbour to the top of the list. I therefore run those moves inside WithoutHistory, which sets a flag that makes the activation handler return at once. The flag is restored in a finally block, and to its earlier value, so nested use is safe. This relies on the control raising the event synchronously, which is probably the case but still has to be checked in the running application.

The redirect away from the add pane must be silent for a second reason. Suppose the user is in a floating view F and clicks the add pane. The strip has to select something it contains, say main, but the user was using F. If that redirect were recorded, main would become the most recent tab and the new view would copy the wrong zoom. With the silent redirect, F stays at the head of the list and supplies the zoom.

That leads to two slightly different questions, and I keep them apart. For the strip, FindReturnTab wants the most recent tab that is in the strip and not hidden. For the zoom, any tab that is not hidden will do, wherever it is docked. The hidden check matters because a pane can be hidden without going through our own Close action, and such a view stays in the list. It should neither be selected nor lend its zoom.

In the example, the activation handler now finds main at the head of the list and selects it, and the zoom lookup reads main as well, so the new view opens at 12. If the click arrives before the activation, the list is still untouched by the add pane and the answer is again 12. The limit of 15 as a fallback remains for a child that is neither DESSUC nor FrmMain, and for any exception.

NewDessTab now has to select the new view explicitly. Today it only inserts at Count - 1, and if the add pane is activated after the click, the positional redirect happens to land on the new view. A redirect based on history would go back to the old tab instead. Recording and selecting the view in ShowInStrip gives the same outcome in both orders: it is at the head of the list, so a late redirect lands on it too. The main window calls NewDessTab directly, and that call compiles as before but now always brings the view to the front.

Docking a view back is the same operation from a different starting point, so ViewPane_DockClicked shares ShowInStrip. The user has just asked for that particular view, and leaving it behind another tab would be odd. The insert position stays Count - 1, which keeps the add pane last. The detach runs silently as well, in case the view is already in the strip and its removal makes the control pick a neighbour.

For Close, the present code removes the view from the list, detaches it and hides it, and leaves the next selection to the docking control. With A opened from main and B sitting to its right, closing A may land on B even though the user came from main. CloseViewTab first notes whether the view is the selected one, then drops it from both lists, detaches it silently, and selects the return tab, which is main here. Closing a background or floating view leaves the strip's selection alone, since there is no reason to move the user.

A system change takes every tracked view away, so the history of those views is meaningless afterwards. I clear it, record the main tab again and select it if it is in the strip. Hiding and detaching keep their order, and both happen silently so that intermediate selections leave no trace. Holding on to old entries would also keep references to detached views alive for no benefit.

refreshTabOrder keeps its catch block, which selects the first item. FindReturnTab yields null when no tab qualifies, and SelectTab ignores null or a pane outside the strip, so a short strip no longer reaches that catch through a bad index. The comment there has to change accordingly. If the list offers nothing usable, the last visible tab other than the add pane is chosen, which is close to the positional rule used today.

A test should pin down the click on the add pane in both event orders, with main at 12 and B at 18, expecting 12 and the new view selected. It should also close a selected view that was opened from main while another view sits beside it, and expect main. Two more cases are worth having: a floating view used last must supply the zoom, and after a system change the main tab must be selected. I would also check by hand that working inside a hosted map activates its pane, because focus in a WinForms child probably reaches the docking control differently from a click on a tab header.

@@ -1,7 +1,9 @@
 /*
  * Hosts the main DESS tab and any number of extra map view tabs in a Telerik docking layout,
  * keeping an add-tab pane as the last item of the tab strip so that clicking it opens a new view.
- * New views copy the zoom of the active pane and are tracked in a list that is emptied when the
+ * The order in which the DESS tabs were last used is remembered, so that leaving the add pane or
+ * closing a view leads back to the tab the user was working in. New views open in front, copy the
+ * zoom of the most recently used tab and are tracked in a list that is emptied when the
  * DESS system changes. The docking layout is saved to isolated storage after every layout change
  * and on application exit. LoadLayout restores it at most once, and only if the stored XML names
  * all the expected panes. The control also shows or hides the error pane from an error collection
@@ -48,6 +50,16 @@
         /// </summary>
         private List<DessViewTab> views = new List<DessViewTab>();
         /// <summary>
+        /// The main DESS tab and the tracked view tabs in order of use, most recently used first.
+        /// The add pane and the tool panes are never part of it.
+        /// </summary>
+        private List<RadPane> tabHistory = new List<RadPane>();
+        /// <summary>
+        /// True while this class moves or selects tabs itself. Activations raised in that time are
+        /// not the user's choice and are kept out of tabHistory.
+        /// </summary>
+        private bool mRestoringSelection = false;
+        /// <summary>
         /// Passed to SetRealtimeBorder for each new view tab.
         /// </summary>
         private bool RealtimeEnabled = false;
@@ -76,6 +88,9 @@
                 desstab.SystemChanged += desstab_SystemChanged;
                 desstab.CanUserClose = false;
                 docHostSplitContainer.Items.Add(desstab);
+                // The main tab counts as used from the start, so there is always a tab to return
+                // to.
+                RememberActivation(desstab);
                 // The main tab is added first and the add pane second, so the add pane starts as
                 // the last item and NewDessTab can insert before it.
                 addTab = new AddTabPane();
@@ -259,27 +274,36 @@
         {
             try
             {
-                // Removing and re-adding the add pane moves it to the end. The tab just before it
-                // is then selected, so the add pane is not left selected.
-                docHostSplitContainer.Items.Remove(addTab);
-                docHostSplitContainer.Items.Add(addTab);
-                docHostSplitContainer.SelectedItem = docHostSplitContainer.Items[docHostSplitContainer.Items.Count - 2];
+                // Removing and re-adding the add pane moves it to the end. The most recently used
+                // tab is then selected, so the add pane is not left selected and the user stays
+                // where he was.
+                WithoutHistory(() =>
+                {
+                    docHostSplitContainer.Items.Remove(addTab);
+                    docHostSplitContainer.Items.Add(addTab);
+                });
+                SelectTab(FindReturnTab());
             }
             catch (Exception)
             {
-                // If that selection throws, for example with fewer than two items, the first item
-                // is selected instead.
+                // If the move or the selection throws, the first item is selected instead.
                 docHostSplitContainer.SelectedItem = docHostSplitContainer.Items[0];
             }
         }
 
         private void dockingMain_ActivePaneChanged(object sender, ActivePangeChangedEventArgs e)
         {
-            // Selecting the add pane redirects the selection to the tab before it, so the add pane
-            // does not stay the active tab.
+            // Our own moves and selections say nothing about what the user is working in.
+            if (mRestoringSelection) return;
+            // Selecting the add pane redirects the selection to the most recently used tab, so the
+            // add pane does not stay the active tab. Any other pane is noted as used.
             if (e.NewPane == addTab)
             {
-                docHostSplitContainer.SelectedItem = docHostSplitContainer.Items[docHostSplitContainer.Items.Count - 2];
+                SelectTab(FindReturnTab());
+            }
+            else
+            {
+                RememberActivation(e.NewPane);
             }
         }
 
@@ -320,23 +344,30 @@
 
         /// <summary>
         /// When the loaded system changes, every tracked view tab is hidden and detached from its
-        /// parent, and the list is cleared.
+        /// parent, and the list is cleared. The history starts again with the main tab, which is
+        /// also selected.
         /// </summary>
         private void desstab_SystemChanged(object sender, EventArgs e)
         {
-            foreach (var v in views)
-            {
-                v.IsHidden = true;
-                v.RemoveFromParent();
-            }
+            WithoutHistory(() =>
+            {
+                foreach (var v in views)
+                {
+                    v.IsHidden = true;
+                    v.RemoveFromParent();
+                }
+            });
             views.Clear();
+            tabHistory.Clear();
+            RememberActivation(desstab);
+            SelectTab(desstab);
         }
 
         public void NewDessTab()
         {
-            // Zoom is read before the new tab exists, so it copies the currently active pane's
-            // zoom, or 15 if none can be read.
-            var zoom = GetZoomFromActivePane();
+            // Zoom is read before the new tab exists, so it copies the zoom of the tab the user
+            // was working in, or 15 if none can be read.
+            var zoom = GetZoomFromLastUsedTab();
             var v = new DessViewTab();
             // The header is the system file name without folder or extension; for example,
             // plant.xml gives plant.
@@ -347,22 +378,22 @@
             v.ActionRequested += ViewPane_ActionRequested;
             v.DockClicked += ViewPane_DockClicked;
             views.Add(v);
-            // Inserting at Count - 1 keeps the add pane last: [main, add] becomes [main, new,
-            // add].
-            docHostSplitContainer.Items.Insert(docHostSplitContainer.Items.Count - 1, v);
-        }
-
-        /// <summary>
-        /// Returns the zoom of the active pane's hosted map, whether that is the main DESSUC or a
-        /// FrmMain view. Any other child keeps 15, and an exception, such as having no active view
-        /// pane, also gives 15.
-        /// </summary>
-        private double GetZoomFromActivePane()
+            ShowInStrip(v);
+        }
+
+        /// <summary>
+        /// Returns the zoom of the map in the most recently used tab, whether that is the main
+        /// DESSUC or a FrmMain view, and whether the tab is in the strip or floating. Hidden tabs
+        /// are passed over, and without a usable entry the active pane is taken. Any other child
+        /// keeps 15, and an exception, such as having no view pane at all, also gives 15.
+        /// </summary>
+        private double GetZoomFromLastUsedTab()
         {
             try
             {
                 double zoom = 15;
-                WindowsFormsHost p = ActivePane.GetFormsHost();
+                var source = (tabHistory.FirstOrDefault(x => !x.IsHidden) as IDessViewTab) ?? ActivePane;
+                WindowsFormsHost p = source.GetFormsHost();
                 if (p.Child is DESSUC) zoom = (p.Child as DESSUC).DESSManager.Map.Zoom;
                 else if (p.Child is FrmMain) zoom = ((FrmMain)p.Child).Map.Zoom;
                 return zoom;
@@ -395,11 +426,8 @@
                 case DessViewTab.Actions.NewTab:
                     NewDessTab();
                     break;
-                // Close drops the tab from the tracked list before detaching and hiding it.
                 case DessViewTab.Actions.Close:
-                    views.Remove(sender);
-                    sender.RemoveFromParent();
-                    sender.IsHidden = true;
+                    CloseViewTab(sender);
                     break;
                 case DessViewTab.Actions.NewInstance:
                     if (NewInstanceRequested != null) NewInstanceRequested(this, new EventArgs());
@@ -410,11 +438,11 @@
         private void ViewPane_DockClicked(object sender, EventArgs e)
         {
             // Called when a view asks to dock: it is detached from wherever it sits and put back
-            // into the tab strip just before the add pane.
+            // into the tab strip just before the add pane, in front of the other tabs.
             var pane = (DessViewTab)sender;
             // move the tab back
-            pane.RemoveFromParent();
-            docHostSplitContainer.Items.Insert(docHostSplitContainer.Items.Count - 1, pane);
+            WithoutHistory(() => pane.RemoveFromParent());
+            ShowInStrip(pane);
         }
 
         private void radPaneContextMenu_ItemClicked(object sender, RadRoutedEventArgs e)
@@ -425,6 +453,96 @@
         private void addTab_Clicked(object sender, EventArgs e)
         {
             NewDessTab();
+        }
+
+        #endregion
+
+        #region Tab history
+
+        /// <summary>
+        /// Moves the pane to the front of the history. Only the main tab and tracked view tabs are
+        /// accepted, so tool panes, the add pane and views already closed are ignored.
+        /// </summary>
+        private void RememberActivation(RadPane pane)
+        {
+            if (pane == null) return;
+            if (pane != desstab && !views.Contains(pane as DessViewTab)) return;
+            tabHistory.Remove(pane);
+            tabHistory.Insert(0, pane);
+        }
+
+        /// <summary>
+        /// Runs a change to the tabs while activations are kept out of the history. The docking
+        /// control may select neighbouring tabs on its own during such a change.
+        /// </summary>
+        private void WithoutHistory(Action change)
+        {
+            // The earlier value is restored, so calls can be nested.
+            var outer = mRestoringSelection;
+            mRestoringSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                mRestoringSelection = outer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently used tab that is visible in the tab strip. Floating tabs are
+        /// passed over because the strip cannot select them. Without such a tab the last visible
+        /// one other than the add pane is returned, or null if there is none.
+        /// </summary>
+        private RadPane FindReturnTab()
+        {
+            var recent = tabHistory.FirstOrDefault(x => !x.IsHidden && docHostSplitContainer.Items.Contains(x));
+            if (recent != null) return recent;
+            return docHostSplitContainer.Items.OfType<RadPane>().LastOrDefault(x => x != addTab && !x.IsHidden);
+        }
+
+        /// <summary>
+        /// Selects a tab of the strip without changing the history. Null and panes outside the
+        /// strip are ignored.
+        /// </summary>
+        private void SelectTab(RadPane pane)
+        {
+            if (pane == null || !docHostSplitContainer.Items.Contains(pane)) return;
+            WithoutHistory(() => docHostSplitContainer.SelectedItem = pane);
+        }
+
+        /// <summary>
+        /// Puts a detached view tab into the strip, selects it and notes it as used.
+        /// </summary>
+        private void ShowInStrip(DessViewTab pane)
+        {
+            // Inserting at Count - 1 keeps the add pane last: [main, add] becomes [main, new,
+            // add].
+            WithoutHistory(() => docHostSplitContainer.Items.Insert(docHostSplitContainer.Items.Count - 1, pane));
+            // If the add pane is activated only after its click was handled, the redirect finds
+            // this tab first and stays on it.
+            RememberActivation(pane);
+            SelectTab(pane);
+        }
+
+        /// <summary>
+        /// Drops the view from the tracked list and the history, then detaches and hides it. If it
+        /// was the selected tab, the tab used before it is selected; closing any other view leaves
+        /// the selection alone.
+        /// </summary>
+        private void CloseViewTab(DessViewTab pane)
+        {
+            var selected = docHostSplitContainer.SelectedItem;
+            var reselect = selected == pane || selected == addTab;
+            views.Remove(pane);
+            tabHistory.Remove(pane);
+            WithoutHistory(() =>
+            {
+                pane.RemoveFromParent();
+                pane.IsHidden = true;
+            });
+            if (reselect) SelectTab(FindReturnTab());
         }
 
         #endregion
